The update test only checks that the broken files end up correct. An update that rewrote every client file would still pass, even though that is costly on a real multi-gigabyte install. The test should show that files already matching the portal stay untouched, both when the repair rolls back and when it succeeds.

Today the update test deletes common.dat, damages patch.dat, and runs the primary action twice. The first run fails because patch.dat is missing from the portal and rolls back. The second run repairs. Afterwards the test compares every file in t.Portal.Files with the bytes on disk. That comparison cannot tell a targeted repair from one that downloads and rewrites the whole client, because both leave identical bytes. Repair is the path that grows with the size of the install, so the costly regression it would miss is an update that touches every file.

I want to observe writes directly. Every portal file other than the two broken ones counts as intact. I give each intact file a fixed old last-write time, 2000-01-01 UTC, before the main screen starts, and then assert that the time is unchanged. I prefer a fixed stamp to a "before" reading. A rewrite that lands in the same timer tick as the original write could otherwise go unnoticed, and an explicit year-2000 stamp cannot collide with a fresh write. Counting requests to the portal's mirror would also work. But the only request counter used here is keyed by a path, and I would have to guess the mirror's file URL layout, while timestamps depend only on the filesystem.

The stamp has to be set before MainAsync, because start-up already runs the verify that decides on Update. Changing the timestamp does not change the content, so the hashes still match and Update is still offered. I check the stamps twice. Once after the rolled-back run, since a rollback should restore only what it staged. Once after the successful repair, next to the existing byte comparison. The intact set leaves out common.dat and patch.dat by their portal keys, so the two files that really are rewritten do not trip the check. The file paths are built with Path.Combine(root, key), just as the existing comparison builds them.

As an example, take one intact file whose content hashes correctly. Before this change, an update that rewrote it with identical bytes passes. With the change, its last-write time reads as the moment of the rewrite instead of 2000-01-01, and the assertion fails. The repaired count of 2 and the final Play action stay asserted as before.

@@ -219,10 +219,18 @@
         // One missing file and one damaged file make two files to repair.
         File.Delete(Path.Combine(root, "_retail_", "Data", "common.dat"));
         File.WriteAllText(Path.Combine(root, "_retail_", "Data", "patch.dat"), "damaged");
+        // Every other file already matches; an old fixed timestamp shows whether repair rewrites it.
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var intact = t.Portal.Files.Keys
+            .Where(p => p != "_retail_/Data/common.dat" && p != "_retail_/Data/patch.dat")
+            .Select(p => Path.Combine(root, p))
+            .ToList();
+        foreach (var path in intact)
+            File.SetLastWriteTimeUtc(path, stamp);
         var main = await t.MainAsync();
         Assert.Equal(PrimaryAction.Update, main.State.Action);
 
-        // a repair that rolls back keeps Update offered
+        // a repair that rolls back keeps Update offered and leaves matching files alone
         var patch = t.Portal.Files["_retail_/Data/patch.dat"];
         // Removing patch.dat from the portal's files makes its download fail; the file is restored
         // before the second run.
@@ -230,6 +238,8 @@
         await main.PrimaryCommand.ExecuteAsync(null);
         Assert.Equal("verify.rolled_back", main.Notice?.Key);
         Assert.Equal(PrimaryAction.Update, main.State.Action);
+        foreach (var path in intact)
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
         t.Portal.Files["_retail_/Data/patch.dat"] = patch;
 
         // The second run reports both files repaired, every client file then matches the portal's
@@ -239,6 +249,9 @@
         Assert.Equal(2, main.Notice?.Arg("count"));
         foreach (var (path, bytes) in t.Portal.Files)
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, path)));
+        // Only the two differing files were written; the matching ones were never rewritten.
+        foreach (var path in intact)
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
         Assert.Equal(PrimaryAction.Play, main.State.Action);
     }
 
